In the guild picker for kingdom titles, the list can disagree with the search box. If the king searches before an earlier guild list has come back, the earlier list is still drawn when it arrives, under a name it was not asked for, and its rows are then swapped when the right list lands. A tap at that moment can land on the wrong guild.

While a newer request is still waiting, a list that answers an older one should not be drawn. A lost answer must not block the list for good: after a few seconds, searching again has to work as usual.

The window asks for guilds in two places. On show it empties the search box and sends `Send_GCWriter_010_002_GuildList` with page 0 and empty filters; on a search click it sends the same request with the typed name. Both answers come back through one message, `GUILD_UPDATE_JOIN`, and `UpdateGuildList` reacts to every one of them by passing `guildJoinList` to the grid. Nothing in that handler asks which request the list belongs to.

That is harmless with one request at a time, and wrong as soon as two overlap. The king opens the window, types "Wolf" and clicks search before the opening list has arrived. Under the present lines the first message draws the unfiltered guilds while the box says "Wolf", and the second replaces them with the matches. In between, the rows look like search results and are not, and they change under the player's finger. Since a row here is a guild that can be given a title, that is worse than a flicker.

The handler receives an `object _obj` that it does not use, and I have no basis for assuming it carries the name that was searched for. Changing the request to carry a tag would touch the protocol, which is out of the question for a window fix. What the window does know is how many requests it has sent itself. Answers probably come back in the order of the requests, as they share one game connection, so counting is enough: while more than zero remain outstanding after an answer is taken off the count, that answer is an older one.

I considered blocking the search button until the opening list arrives. That would keep the two apart, but it makes the player click again for no visible reason, and a missing answer would leave the button dead. Holding the search back and sending it later has the same weakness and delays a request that can go out at once. Counting leaves the requests exactly as they are: same page, same name, same empty language filter, same moment. Only the drawing changes.

The weak point of counting is an answer that never comes. With a bare counter, one lost answer would leave the count one too high, and every later list would be discarded until the window is closed. It is possible that a search with no match is answered by an error and not by this message; that still has to be checked in `GuildMgr`. So the count needs an expiry. I take three seconds since the latest request: long enough for an ordinary round trip, short enough that typing another name usually outlasts it.

The expiry matters on both sides. When a new request goes out more than three seconds after the previous one, anything still counted is treated as lost and the count starts again. When a list arrives more than three seconds after the latest request, it is drawn even if the count says another is due, which is what happens today. I use `Time.realtimeSinceStartup` because a changed time scale should not stretch the wait, and `UnityEngine` is already imported.

With values: the window opens at 0 s and the search goes out at 0.5 s, so the count is 2. The opening list arrives at 0.6 s, the count drops to 1, only 0.1 s has passed since the search, and the list is not drawn. The "Wolf" list takes the count to 0 and is drawn. If instead the opening answer is lost, a search at 1 s answered at 1.2 s is skipped, because the count still stands at 1. That is the price of this approach, but a search at 6 s resets the count, and its answer is drawn.

Hiding the window removes the handler, so answers that arrive while it is hidden are never counted. The count therefore has to go back to zero in `_onHideWnd`; otherwise a quick close and reopen would wait for an answer that has already passed by. An old answer that arrives just after reopening can still be drawn briefly, as it can today, and the opening list then replaces it. `GUIWndKingdomGuildTitleItem` opens this window through `showWnd`, and that call needs no change.

Both sends should go through one private method, so that no request escapes the count. It has to count before it sends, in case an answer is ever delivered synchronously. Another sender of the same message could lower the count early; the worst result then is that an older list is drawn, as now.

A test should pin down four cases: one request with one answer draws the list; two quick requests draw only on the second answer; a count left over by a lost answer is dropped by a request made after the wait; and hiding in mid-request does not make the next opening skip its list. One check remains outside this window: whether the grid keeps a reference to `guildJoinList`, since a list changed in place could probably still show through when rows are redrawn.

@@ -2,8 +2,9 @@
  * Lets the king pick the guild that receives the selected title. Each show clears the search box,
  * shows the grid, and requests the guild list through 010_002 with page 0 and empty filters. The
  * reply is announced by GUILD_UPDATE_JOIN and fills the grid from GuildMgr.guildJoinList. Search
- * sends the same request with the typed name. A king-change message sends the player back to the
- * king window if they are no longer king.
+ * sends the same request with the typed name. The replies do not say which request they answer, so
+ * the window counts its open requests and skips a reply while a newer one is still expected. A
+ * king-change message sends the player back to the king window if they are no longer king.
  */
 using GarvaFen;
 using UnityEngine;
@@ -16,7 +17,14 @@
     /// </summary>
     public class GUIWndKingdomGuildTitleSelect : SLGBasicUIWnd<GUIWndKingdomGuildTitleSelect, GUIMonoKingdomGuildTitleSelect>
     {
+        /// <summary>最近一次请求之后等待回复的秒数，超过则视为回复已丢失</summary>
+        private const float REPLY_WAIT_SECONDS = 3f;
+
         private GUIWndKingdomGuildTitleSelectGrid _m_wGrid;
+        /// <summary>已发出但尚未收到回复的联盟列表请求数</summary>
+        private int _m_iPendingRequests;
+        /// <summary>最近一次请求联盟列表的时间</summary>
+        private float _m_fLastRequestTime;
 
         public GUIWndKingdomGuildTitleSelect()
             : base(EALUIWndLayer.ADDITION)
@@ -47,12 +55,15 @@
             ALUGUICommon.setLabelTxt(wnd.inputGuildName, string.Empty);
             if (null != _m_wGrid)
                 _m_wGrid.showWnd();
-            Singleton<GuildMgr>.instance.Send_GCWriter_010_002_GuildList(0, string.Empty, string.Empty, false);
+            RequestGuildList(string.Empty);
         }
 
         protected override void _onHideWnd()
         {
             SlgMsgSend.UnregisterMsg(SlgMsgType.GUILD_UPDATE_JOIN, UpdateGuildList);
+            // Replies that arrive while the window is hidden are not seen, so they must not be
+            // waited for on the next show.
+            _m_iPendingRequests = 0;
             SlgMsgSend.UnregisterMsg(SlgMsgType.UPDATE_SERVER_KING, UpdateKing);
         }
 
@@ -69,8 +80,35 @@
             _m_wGrid = null;
         }
 
+        /// <summary>按名字请求联盟列表（空名字为不限），并记录等待中的请求</summary>
+        private void RequestGuildList(string _name)
+        {
+            // Requests left unanswered for too long are taken as lost; otherwise one missing reply
+            // would keep every later list from being drawn.
+            if (IsReplyOverdue())
+                _m_iPendingRequests = 0;
+
+            // Counted before sending, so the count is right even if the reply comes at once.
+            _m_iPendingRequests++;
+            _m_fLastRequestTime = Time.realtimeSinceStartup;
+            Singleton<GuildMgr>.instance.Send_GCWriter_010_002_GuildList(0, _name, string.Empty, false);
+        }
+
+        /// <summary>最近一次请求是否已超过等待时间</summary>
+        private bool IsReplyOverdue()
+        {
+            return Time.realtimeSinceStartup - _m_fLastRequestTime > REPLY_WAIT_SECONDS;
+        }
+
         private void UpdateGuildList(object _obj)
         {
+            if (_m_iPendingRequests > 0)
+                _m_iPendingRequests--;
+            // A newer request is still open, so this list answers an older one and does not match
+            // the search box. Once the wait is over, whatever arrives is drawn.
+            if (_m_iPendingRequests > 0 && !IsReplyOverdue())
+                return;
+
             if (null != _m_wGrid)
                 _m_wGrid.RefreshGrid(Singleton<GuildMgr>.instance.guildJoinList);
         }
@@ -91,7 +129,7 @@
         {
             // A missing input field searches with an empty name, which is the same request as the
             // one sent on show.
-            Singleton<GuildMgr>.instance.Send_GCWriter_010_002_GuildList(0, null == wnd.inputGuildName ? string.Empty : wnd.inputGuildName.text, string.Empty, false);
+            RequestGuildList(null == wnd.inputGuildName ? string.Empty : wnd.inputGuildName.text);
         }
 
         private void OnClickClose(GameObject _go)
